When the player steps into a show-or-hide zone and back out before the 0.4-second fade has finished, the cover misbehaves. The exit fade does not continue from the half-faded color. It jumps to fully clear and then fades back to black. Meanwhile the entry fade keeps running, and both fight over the sprite for the rest of its time. The cover should reverse smoothly from whatever color it currently shows. Only one fade should be in effect at a time. A partial reversal should take only the matching share of the full duration.

Right now every entry or exit that passes its checks starts a fresh coroutine through `StartCoroutine(FadeIn(0.4f))` or `StartCoroutine(FadeOut(0.4f))`. Each of those starts the private `Fade`, which lerps from a fixed `startColor` to a fixed `endColor`. Nothing records that a fade is already running. The `_inside` flag only stops two entries or two exits in a row. It does not stop an exit from arriving while the entry fade is still in flight, and that is exactly what happens when the player brushes the edge of the zone.

Take an exit 0.2 seconds after entry. The entry fade is lerping black to clear, so the sprite is at about (0,0,0,0.5). `Fade` for the exit sees that this is not black, so it does not bail out. On its first step it computes `Color.Lerp(Color.clear, Color.black, 0)`, which snaps the alpha to 0. For the next 0.2 seconds both coroutines write `picture.color` every frame, one pushing the alpha down and the other pushing it up. Which one wins on a given frame probably depends on the order the engine resumes them. Only after the entry fade ends does the exit fade have the sprite to itself, and it reaches black at 0.4 seconds. The result is a visible pop plus flicker.

Two things have to change. A running fade must stop once a newer one starts, and a new fade must begin from the sprite's current color instead of its nominal start. The obvious tool for the first part is keeping a `Coroutine` handle and calling `StopCoroutine`. However, `FadeIn` and `FadeOut` are public and wrap `Fade` in a nested `yield return StartCoroutine(...)`. Stopping the inner routine would leave any outer caller waiting on a routine that never finishes normally. Stopping the outer routine would not stop the inner one. I would rather have the fade notice it is obsolete and end on its own.

So I use a generation counter, `_fadeGeneration`. Every `Fade` claims `++_fadeGeneration` as its first act. After each `yield return null` it compares its claimed number with the field and ends with `yield break` if a newer fade has taken over. A superseded fade stops writing right after the frame in which it was replaced, and any coroutine waiting on it resumes normally. The claim happens before the early `picture.color == endColor` check. That ordering matters. If an exit fade has just started from clear and its first step left the color at clear, a re-entry finds the color already equal to its end color and returns at once. Without the earlier claim, the exit fade would carry on to black while the player stands inside.

For continuity, `Fade` captures `from = picture.color` and lerps from there to `endColor`. `startColor` now only measures the full span. The remaining share is the `Vector4` distance from `from` to `endColor` divided by the distance from `startColor` to `endColor`, passed through `Mathf.Clamp01`. The duration is scaled by that share, so reversing halfway takes half the time and the cover keeps the same visible speed. For black and clear only the alpha differs, so in practice this is the alpha gap. I keep the general form because `startColor` and `endColor` are parameters. If the span is zero, the share is zero.

The same example under the new code: the exit at alpha 0.5 gives a span of 1, a remaining distance of 0.5 and a scaled duration of 0.2 seconds. The alpha goes from 0.5 to 1 over 0.2 seconds. The entry fade sees the generation change after its next yield and stops. A normal full entry starting from black still gives a share of 1 and the full 0.4 seconds, with the same curve as before.

On edge cases: a scene color outside the black/clear path, such as white, would give a share above 1, and the clamp caps it at the full duration. A scaled duration of zero means the loop never runs. To cover that, and to keep the end state exact, the fade now sets `picture.color = endColor` once the loop finishes, but only if it was not superseded, since superseded runs already left through `yield break`. Inside the loop the scaled duration is always positive, because the loop condition requires `elapsed < scaledDuration` and `elapsed` is never negative. The clamp comment stays true for the scaled duration.

Nothing callers use changes shape. `fadePicture`, `FadeIn`, `FadeOut` and the trigger methods keep their signatures. The test setup that adds the component and assigns a `SpriteRenderer` to `fadePicture` still compiles unchanged. The header comment and the `FadeIn` doc comment promise "from black to clear", which will stop being true, so I reword both. I also add a short summary to `FadeOut`.

A test should pin down two things. First, that starting `FadeOut` while a `FadeIn` is midway continues from the current alpha and never drops to zero first. Second, that the first fade stops writing once superseded, so the final color after both have run is black. A third case should check that a fade called when the sprite already shows its end color still cancels the fade in progress.

@@ -1,8 +1,10 @@
 /*
  * Fades a cover sprite as the player moves through a 2D trigger zone. On entry the sprite fades
- * from black to clear over 0.4 seconds, and on exit it fades back to black. The _inside flag stops
- * entry or exit from firing twice in a row. Colliders without a PlayerController, or a player
- * whose target is reached, are ignored.
+ * towards clear and on exit back towards black, always starting from its current color: a full
+ * fade takes 0.4 seconds, and a fade that reverses one still in progress takes only the share of
+ * that time it still has to cover. Starting a fade cancels any fade still running. The _inside
+ * flag stops entry or exit from firing twice in a row. Colliders without a PlayerController, or a
+ * player whose target is reached, are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
 
         public SpriteRenderer fadePicture;
         private bool _inside;
+        private int _fadeGeneration;
 
         public void Awake()
         {
@@ -49,13 +52,18 @@
         }
 
         /// <summary>
-        /// The duration is in seconds. Entering takes the cover from black to clear.
+        /// The duration is in seconds for a full fade. Entering takes the cover towards clear,
+        /// starting from its current color and cancelling any fade still running.
         /// </summary>
         public IEnumerator FadeIn(float duration)
         {
             yield return StartCoroutine(Fade(fadePicture, duration, Color.black, Color.clear));
         }
 
+        /// <summary>
+        /// The duration is in seconds for a full fade. Exiting takes the cover back towards black,
+        /// starting from its current color and cancelling any fade still running.
+        /// </summary>
         public IEnumerator FadeOut(float duration)
         {
             yield return StartCoroutine(Fade(fadePicture, duration, Color.clear, Color.black));
@@ -63,21 +71,33 @@
 
         private IEnumerator Fade(SpriteRenderer picture, float duration, Color startColor, Color endColor)
         {
+            // Claiming a new generation makes any fade still running give up after its current
+            // step, so an entry and an exit in quick succession never fight over the color.
+            int generation = ++_fadeGeneration;
             // Nothing runs if the sprite already has the end color, for example when an exit
             // happens while it is still black.
             if (picture.color == endColor)
                 yield break;
+            // The fade continues from wherever an interrupted fade left the sprite, and takes only
+            // the share of the duration that matches the distance still left to cover.
+            Color from = picture.color;
+            float span = ((Vector4)(endColor - startColor)).magnitude;
+            float remaining = span > 0f ? Mathf.Clamp01(((Vector4)(endColor - from)).magnitude / span) : 0f;
+            float scaledDuration = duration * remaining;
             float start = Time.time;
             float elapsed = 0f;
-            while (elapsed < duration)
+            while (elapsed < scaledDuration)
             {
                 elapsed = Time.time - start;
                 // Clamping makes the last step land exactly on the end color: 0.45 seconds elapsed
                 // of 0.4 gives 1.
-                float normalisedTime = Mathf.Clamp(elapsed / duration, 0f, 1f);
-                picture.color = Color.Lerp(startColor, endColor, normalisedTime);
+                float normalisedTime = Mathf.Clamp(elapsed / scaledDuration, 0f, 1f);
+                picture.color = Color.Lerp(from, endColor, normalisedTime);
                 yield return null;
+                if (generation != _fadeGeneration)
+                    yield break;
             }
+            picture.color = endColor;
         }
     }
 }
